The curved shot skill does not react to a stop request or a foul in the same way throughout its run. Interrupting it during the wind-up leaves the foot effect showing. An interruption during the last frame of the wind-up still lets the ball go. The steering stage ignores fouls, and the wait for kinetic updates cannot be interrupted at all.

Make the skill end promptly and cleanly whenever a stop request or foul arrives, at any stage, with the foot effect hidden and no shot taken if the ball has not been released. Uninterrupted shots must play out as they do today.

The run of this skill is a coroutine with four places where it waits: steering toward the stand position, waiting for kinetic updates to finish, counting down param.hitTime before the ball is released, and counting down param.waitingTimeWhenEnding afterwards. An interruption can arrive during any of them, and today each one has its own idea of what an interruption is and what to do about it.

The most visible fault is in the wind-up. The foot effect is shown right after the animation starts, before the hitTime countdown begins. When that countdown sees stopAI, MatchState.Fouls or MatchState.Fouling, it calls stopThisAi and leaves. The file's own summary lists what stopThisAi undoes: root motion, body collider, steal-forbid time and shoot camera. The foot effect is not in that list, and only the post-shot stage hides it. So a baller fouled while swinging keeps the effect on his foot, unless something elsewhere happens to switch it off.

The second fault is one of timing. The countdown tests for an interruption, subtracts the delta, then yields. When the subtraction takes t to zero or below, the coroutine still yields once more, and on resuming the loop condition fails, so control goes straight to onBeforeRealExecute. Take a hitTime of 0.5 with a steady delta of 0.25. The first pass leaves t at 0.25 and yields, the second leaves it at 0 and yields. A foul set during that second yield is never looked at, and the shot goes ahead in a foul state.

With the test placed after the yield, the same numbers behave differently only where they should. The first pass brings t to 0.25, yields and tests; the second brings t to 0, yields and tests again. The foul is seen on that last resume and the run ends before onBeforeRealExecute. Without a foul there are still two yields and the release happens on the same resume as before, so the timing of a normal shot does not move.

The steering loop has a related gap. It asks breakCondition first and only tests stopAI after ForwardTo, so a stop request that arrives in the frame where the stand position is reached is skipped, and the skill goes on to its shot setup. It also never considers fouls. A foul during the approach therefore lets the baller keep running until he is in place, start the animation, and abort only in the wind-up. I want the stop and foul test ahead of breakCondition, so that an interrupted run never reaches the setup.

Possession is a different matter, and I leave it where it is, after ForwardTo. Moving it ahead of breakCondition looks tempting, but the code after the loop handles MatchState.FreeKick, and a free-kick taker may well already stand in the right spot without being recorded as the holder. Today such a run goes straight to the shot. Tightening that would probably break a valid case for a reason unrelated to stops and fouls, so the common rule covers only those two.

The kinetic wait is the odd one out. It logs an error and yields for as long as isKineticUpdate stays true, with no other way out. If that state ever persists, a stop request cannot end the skill, and the foot effect is already showing by then. Testing after its yield gives it the same exit as the other stages. I keep the error message, since it marks a situation that is evidently not expected.

The rule itself belongs in one small method, isShotInterrupted, which returns the same three-part condition the two countdowns already spell out in full. The principle I follow is that every resume of the coroutine is followed by that test before any further step of the shot. That is easier to check than deciding per loop whether the top or the bottom is the right place, and it also covers a hitTime of zero, where the countdown never runs and the steering test has already been made in the same frame.

For the clean-up I consider hiding the effect inside stopThisAi itself. That would need the effect stored in a field, because stopThisAi receives only the baller. There is already a left field, but it is written and consumed within one frame, whereas the effect has to be remembered across many. If one AI object ever serves two ballers at once, which I would have to check, a second run would overwrite the first one's effect. Keeping it as a local of the coroutine and passing it to endShot, which hides it and then calls stopThisAi, avoids that question entirely.

Exits before the effect is picked can keep calling stopThisAi directly, because there is nothing to hide yet. Every exit after that point goes through endShot. The post-shot countdown gets simpler as a result: whether it is cut short or runs out, the outcome is the same, so an interruption can just break out of the loop and meet the ordinary ending. The order there stays as it is now, effect hidden first, then stopThisAi.

I also want the choice of side, the animation start and the showing of the effect gathered into playShootAnimation, which returns the effect. This makes the ownership plain: the coroutine gets back the one thing it must hide later, and what remains in its body is mostly the sequence of waits and their exits. The steps must keep their order, with animator.Update(0f) right after Play and onAnimationExecuting before getFX, since the hook may depend on the new animator state.

It would be neater still to fold both countdowns into a nested coroutine, but I avoid that. Yielding an inner IEnumerator only works if whatever drives execute understands nesting, and I would have to confirm that Unity's own scheduler is the driver. Plain loops with ordinary boolean tests carry no such risk. The inheritance side is safe too: ElevatorBallAI and FallenLeavesAI both override getFX with a Baller and a bool, and that method keeps its signature and is still called once per shot, after the side has been chosen.

One thing I deliberately leave alone is the AnimKeyTime set alongside the shoot camera before the wind-up. An aborted shot may leave that timer running, but clearing playAnimKeyTime from here could cut off work that the manager does when the time expires. That needs a look at the manager first and is not part of ending the run itself. The conversion of FreeKick to Normal likewise stays, and a state of Fouls or Fouling now simply ends the approach.

A test should drive the coroutine by hand and set the interruption at chosen resumes. A foul during steering should end the run with no animation played, and stopAI raised in the very frame breakCondition becomes true should do the same. A stop during the kinetic wait, in the middle of the wind-up and on its last yield should each leave the effect hidden and freeKickBallByResult uncalled. An undisturbed run should release after the same number of yields as today, and an interruption after the release should hide the effect and end early.

@@ -3,9 +3,11 @@
  * position until breakCondition holds. Then movement is frozen, the baller faces the opposing goal
  * and plays a left or right shoot animation picked by which side of the baller the goal lies on.
  * After param.hitTime the ball is released through freeKickBallByResult, and after
- * param.waitingTimeWhenEnding the foot effect is hidden. stopThisAi undoes the root motion, body
- * collider, steal-forbid time and shoot camera set along the way, and each exit of execute calls
- * it.
+ * param.waitingTimeWhenEnding the run ends. A stopAI request or a foul state ends the run early
+ * at any stage; it is tested each time the coroutine resumes from a wait. stopThisAi undoes the
+ * root motion, body collider, steal-forbid time and shoot camera set along the way, and each exit
+ * of execute calls it. Once the foot effect is showing, the exits go through endShot, which hides
+ * the effect first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,13 +49,20 @@
 			// Recomputed every frame from the ball's target position, so the stand position
 			// follows a moving ball.
 			standPos = getStandPos(football.targetPosition, currentBaller, football);
+			// Tested ahead of breakCondition, so an interruption in the frame that reaches the
+			// stand position does not slip through to the shot.
+			if (isShotInterrupted(currentBaller))
+			{
+				stopThisAi(currentBaller);
+				yield break;
+			}
 			if (breakCondition(currentBaller, football, standPos))
 			{
 				break;
 			}
 			currentBaller.ForwardTo(standPos, currentBaller.getMaxVelocity(), standPos);
-			// Losing possession or a stopAI request ends the skill before any shot is taken.
-			if (!currentBaller.isHolder() || currentBaller.stopAI)
+			// Losing possession while steering ends the skill before any shot is taken.
+			if (!currentBaller.isHolder())
 			{
 				stopThisAi(currentBaller);
 				yield break;
@@ -77,75 +86,99 @@
 			currentBaller.skillShootAIForbitStealTime = 1f;
 			flagFreeKick = true;
 		}
+		// From here on the foot effect is showing, so every exit has to go through endShot.
+		GameObject FX = playShootAnimation(currentBaller);
+		CoreGameManager.current.stopKinetic();
+		while (CoreGameManager.current.isKineticUpdate())
+		{
+			Debug.LogError("CoreGameManager.current.isKineticUpdate is true");
+			yield return new WaitForEndOfFrame();
+			if (isShotInterrupted(currentBaller))
+			{
+				endShot(currentBaller, FX);
+				yield break;
+			}
+		}
+		football.resetRigidbodyVelocity();
+		football.setRigiboadyfalse();
+		// The shot camera and union receive run only for team A and only on a pushed, saved or
+		// goal result.
+		if (flagFreeKick && currentBaller.team == CoreGameManager.current.teamA)
+		{
+			CoreGameManager.current.tryShootOtherShowUnionReceiveAI(currentBaller);
+			CoreGameManager.current.playAnimKeyTime = true;
+			CoreGameManager.current.AnimKeyTime = param.hitTime + 0.3f;
+			CoreGameManager.current.openShootCamera(0.15f, 3f);
+		}
+		// Counts down by GM deltaTime. The interruption test follows the yield, so one that
+		// arrives during the last wait still keeps the ball from being released.
+		for (float t = param.hitTime; t > 0f; )
+		{
+			t -= GM.current.deltaTime;
+			yield return new WaitForEndOfFrame();
+			if (isShotInterrupted(currentBaller))
+			{
+				endShot(currentBaller, FX);
+				yield break;
+			}
+		}
+		onBeforeRealExecute(currentBaller, null);
+		CoreGameManager.current.lastShootBaller = currentBaller;
+		if (football.gameObject.activeSelf)
+		{
+			CoreGameManager.current.loadGrassFX();
+			CoreGameManager.current.ballFlyDelayTime("3072", 0.2f, 0.5f);
+			CoreGameManager.current.lastHoldingBaller = currentBaller;
+			football.setColliderEnabled(true);
+			currentBaller.freeKickBallByResult(freeKickShootResult);
+		}
+		// Post-shot wait; the ball is already gone, so an interruption only cuts the wait short
+		// and the run ends the same way as on normal completion.
+		for (float t = param.waitingTimeWhenEnding; t > 0f; )
+		{
+			t -= GM.current.deltaTime;
+			yield return new WaitForEndOfFrame();
+			if (isShotInterrupted(currentBaller))
+			{
+				break;
+			}
+		}
+		endShot(currentBaller, FX);
+	}
+
+	/// <summary>
+	/// Picks the shooting side, starts the matching animation and shows the foot effect. Returns
+	/// that effect, which the caller has to hand to endShot when the run ends.
+	/// </summary>
+	private GameObject playShootAnimation(Baller currentBaller)
+	{
 		// The goal point in the baller's local space; a negative x puts it on the baller's left,
 		// so local (-3, 0, 20) picks rqy.
 		Vector3 goalLocal = currentBaller.transform.InverseTransformPoint(currentBaller.theOtherTeam.goalmouthCenterPoint);
-		left = false;
-		if (goalLocal.x < 0f)
-		{
-			left = true;
-		}
+		left = goalLocal.x < 0f;
 		string item = (left ? rqy : rqz);
 		currentBaller.animator.Play(item, 0, 0f);
 		// Zero-time update applies the Play call at once, so the following steps see the new
 		// animator state.
 		currentBaller.animator.Update(0f);
 		onAnimationExecuting(currentBaller);
-		GameObject FX = getFX(currentBaller, left);
-		CoreGameManager.current.showOrHideEffect(FX, true);
-		CoreGameManager.current.stopKinetic();
-		while (CoreGameManager.current.isKineticUpdate())
-		{
-			Debug.LogError("CoreGameManager.current.isKineticUpdate is true");
-			yield return new WaitForEndOfFrame();
-		}
-		football.resetRigidbodyVelocity();
-		football.setRigiboadyfalse();
-		// The shot camera and union receive run only for team A and only on a pushed, saved or
-		// goal result.
-		if (flagFreeKick && currentBaller.team == CoreGameManager.current.teamA)
-		{
-			CoreGameManager.current.tryShootOtherShowUnionReceiveAI(currentBaller);
-			CoreGameManager.current.playAnimKeyTime = true;
-			CoreGameManager.current.AnimKeyTime = param.hitTime + 0.3f;
-			CoreGameManager.current.openShootCamera(0.15f, 3f);
-		}
-		// Counts down by GM deltaTime; a stopAI request or foul state aborts here, so the ball is
-		// never released.
-		for (float t = param.hitTime; t > 0f; )
-		{
-			if (currentBaller.stopAI || CoreGameManager.current.matchState == MatchState.Fouls || CoreGameManager.current.matchState == MatchState.Fouling)
-			{
-				stopThisAi(currentBaller);
-				yield break;
-			}
-			t -= GM.current.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		onBeforeRealExecute(currentBaller, null);
-		CoreGameManager.current.lastShootBaller = currentBaller;
-		if (football.gameObject.activeSelf)
-		{
-			CoreGameManager.current.loadGrassFX();
-			CoreGameManager.current.ballFlyDelayTime("3072", 0.2f, 0.5f);
-			CoreGameManager.current.lastHoldingBaller = currentBaller;
-			football.setColliderEnabled(true);
-			currentBaller.freeKickBallByResult(freeKickShootResult);
-		}
-		// Post-shot wait; the foot effect is hidden both on abort and on normal completion.
-		for (float t = param.waitingTimeWhenEnding; t > 0f; )
-		{
-			if (currentBaller.stopAI || CoreGameManager.current.matchState == MatchState.Fouls || CoreGameManager.current.matchState == MatchState.Fouling)
-			{
-				CoreGameManager.current.showOrHideEffect(FX, false);
-				stopThisAi(currentBaller);
-				yield break;
-			}
-			t -= GM.current.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		CoreGameManager.current.showOrHideEffect(FX, false);
-		stopThisAi(currentBaller);
+		GameObject footEffect = getFX(currentBaller, left);
+		CoreGameManager.current.showOrHideEffect(footEffect, true);
+		return footEffect;
+	}
+
+	/// <summary>
+	/// True when the run has to end early: the baller was asked to stop or the match is in a foul
+	/// state. Possession is not part of it; only the steering stage looks at that.
+	/// </summary>
+	private bool isShotInterrupted(Baller currentBaller)
+	{
+		if (currentBaller.stopAI)
+		{
+			return true;
+		}
+		MatchState state = CoreGameManager.current.matchState;
+		return state == MatchState.Fouls || state == MatchState.Fouling;
 	}
 
 	protected virtual GameObject getFX(Baller currentBaller, bool left)
@@ -185,6 +218,17 @@
 			}
 		}
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Ends a run whose foot effect is already showing: hides the effect, then undoes the rest
+	/// through stopThisAi. The effect is passed in rather than kept in a field, so that it always
+	/// belongs to the run that is ending.
+	/// </summary>
+	private void endShot(Baller currentBaller, GameObject footEffect)
+	{
+		CoreGameManager.current.showOrHideEffect(footEffect, false);
+		stopThisAi(currentBaller);
 	}
 
 	protected override  void stopThisAi(Baller currentBaller)
